When the same record reaches the day-of-week and time-zone bulk edit more than once, its RowId is stored every time, and SelectedRowId on the data model then contains that row several times. Anything that counts the selection or works through it handles one row as if it were several.

SelectedRowId should contain each row exactly once, in the order the rows first appeared, however the list was filled. Rows that cannot be edited must stay in it as they do now. Large selections must not become noticeably slower to collect. The copied record values and the selection status stay as they are.

StoreId makes sure the dictionary entry exists and then appends record.RowId to the list under string.Empty. It never looks at what the list already holds, and the comment above the append says so: an id passed twice appears twice. SetDataModel later assigns that same list to dataModel.SelectedRowId without touching it. Whatever repetition enters through StoreId therefore arrives in the model unchanged.

The cause is that a plain List<long> stands in for what is really a set of rows. A RowId identifies a row, so a second copy of it carries no information for a bulk edit. It only makes the count larger and gives the same row another turn in any loop over the list. I want the uniqueness settled here, where the ids are collected, so that no consumer of SelectedRowId has to remember to do it.

Take three records with RowIds 101, 102 and 101. Under the present lines the list becomes 101, 102, 101, and the model receives three entries for two rows. Under the new lines the third call finds 101 among the remembered ids and appends nothing, so the model receives 101, 102. A selection without repeats, such as 101, 102, 103, gives the same three ids in the same order both before and after.

The smallest fix would be a Contains call before the append. It is correct, but it scans the whole list for every record, so the cost of collecting grows with the square of the selection. A bulk edit is exactly the place where a selection can be long. A HashSet<long> beside the list answers the same question in roughly constant time, and the list keeps the order that a bare set would not promise.

Another option is to leave StoreId alone and sweep once in SetDataModel. That would be enough for the model, but between the two calls the dictionary would still hold repeats, and the base class owns that dictionary and probably passes it through its own steps. I prefer that the list is already right while it is being built, with the sweep at handover as a second guarantee. Both duties go into one small nested collector, so the two overrides stay short.

The remembered ids must belong to a particular list. One HashSet field on the data logic would carry ids from one selection into the next, and a row selected again later would silently be left out. That is far worse than a duplicate. The collector therefore keeps one set per list instance in a ConditionalWeakTable. A new list starts with an empty set, and two lists filled in turn do not disturb each other, which matters if the two checking scopes ever use separate dictionaries.

The weak table also settles lifetime. If a check ends without reaching SetDataModel, an ordinary dictionary keyed by list would hold on to the abandoned list and its set for as long as the data logic lives. The weak table lets both go once nothing else refers to the list. When SetDataModel does run, the set is dropped explicitly, since the model may hold the list for a long time and the extra copy of the ids has no further use.

A list may also change between calls without the collector being told, most simply by being cleared and used again. The collector compares the size of its set with the size of the list before each append, and rebuilds the set from the list when they differ. Suppose 5 and 6 are stored, the list is cleared, and 5 is stored again. The set has two ids and the list none, so the set is rebuilt as empty and 5 is accepted, giving a list of just 5, as today.

The same comparison covers a list that already contains repeats when the collector first meets it. If the list holds 7, 7 and StoreId receives 8, the present lines give 7, 7, 8. With the collector, the new set has zero ids against two entries, so the list is first reduced to 7 and then becomes 7, 8. Without that reduction the sizes would never agree again, and every later append would trigger another rebuild.

One limit remains. If other code replaced entries and left the list at the same length, the size comparison would not notice, and a remembered id that is no longer in the list could be refused. StoreId is probably the only writer while a check is running, but that still has to be confirmed in the base class. The final sweep does not rely on the comparison at all: it drops the remembered set and starts from a fresh one, so the list handed over is unique in any case.

I reduce the list in place and do not build a second one. Today the model receives the very list instance that sits in the dictionary, and a replacement would quietly break that link for any code that still holds the dictionary. The sweep moves each first occurrence forward and then cuts off the tail, so it is a single pass and the order of first appearance survives. An empty list passes through it unharmed, so a selection that StoreId never filled still yields an empty list.

The collector is created in a field initialiser and not in the constructor body. In C#, initialisers of the derived class run before the base constructor, so the collector exists even if the base were to call one of these overrides while it is being constructed. The constructor signature does not change, and the bulk edit model that creates this data logic with its own model as the single argument goes on doing so unchanged.

I deliberately do not use the remembered ids to skip records in the value checker. Two records with one RowId ought to carry equal values, but nothing I rely on here proves it, and skipping the second could hide a difference that is detected today. Only the collected ids change. SelectedStatus is still assigned as received, and the record values are still copied straight after the list is set. What a caller can notice is a shorter SelectedRowId when rows repeat, so any code that compares its length with the number of processed records deserves a look.

Tests should pin the order as well as the uniqueness: 101, 102, 101 must give 101, 102 and not 102, 101. I would add a case where the dictionary arrives already holding 7, 7 and goes straight to SetDataModel, expecting a single 7, and one where no record is stored, expecting an empty list. Two successive selections on the same data logic that share a RowId must both contain it, because that is the failure a careless shared set would introduce. A last check should confirm that SelectedRowId is still the same instance as the list in the dictionary.

@@ -1,12 +1,15 @@
 /*
  * Fills in the bulk-edit hooks for day-of-week and time-zone targeting edits. A nested checker,
  * built for either the IgnoreDeleted or the OnlyDeleted scope, copies the first record and
- * compares each later one with it. StoreId collects RowIds under the empty-string key.
- * SetDataModel gives the model that list, the checked record and the selection status. Checking
+ * compares each later one with it. StoreId collects RowIds under the empty-string key, each id
+ * once and in the order of its first appearance; a nested collector remembers the stored ids.
+ * SetDataModel removes any repeat still left in that list, then gives the model the list, the
+ * checked record and the selection status. Checking
  * stops at the first error. The error notice depends on the exact flag sum: 5, 6 or 7 select the
  * deleting message, and anything else clears it.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CampaignEditor.Models.Messages.SponsoredSearch;
 using CampaignEditor.DBAccess.Data;
 using CampaignEditor.DBAccess.DTO;
@@ -20,6 +23,14 @@
     public sealed class TargetingDayOfWeekAndTimeZoneBulkEditDataLogic
         : BulkEditDataLogic<TargetingDayOfWeekAndTimeZoneBulkEditDataModel, TargetingDayOfWeekAndTimeZoneBulkEditDTO, DBConnectForTargetingDayOfWeekAndTimeZoneBulkEdit>
     {
+        // Created by a field initialiser, which runs before the base constructor, so the
+        // overrides below can always rely on it.
+
+        /// <summary>
+        /// RowIDを重複なしで収集するコレクター。
+        /// </summary>
+        private readonly DistinctRowIdCollector rowIdCollector = new DistinctRowIdCollector();
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -66,7 +77,7 @@
         }
 
         /// <summary>
-        /// RowIDを格納します。
+        /// RowIDを格納します。格納済みのRowIDは追加しません。
         /// </summary>
         /// <param name="dicRowId">RowIDの格納場所。</param>
         /// <param name="record">処理対象のレコード。</param>
@@ -76,13 +87,13 @@
             // otherwise throw KeyNotFoundException.
             ResetDicRowId(dicRowId);
 
-            // Adds this record's RowId. Duplicates are not removed, so an id passed twice appears
-            // twice.
-            dicRowId[string.Empty].Add(record.RowId);
-        }
-
-        /// <summary>
-        /// データモデルを設定します。
+            // Adds this record's RowId unless the list already holds it, so an id passed twice
+            // appears once, at its first position.
+            rowIdCollector.Add(dicRowId[string.Empty], record.RowId);
+        }
+
+        /// <summary>
+        /// データモデルを設定します。RowId一覧は重複を除外して渡します。
         /// </summary>
         /// <param name="dataModel">データモデルの更新先。</param>
         /// <param name="dicRowId">RowIDの格納先。</param>
@@ -98,8 +109,14 @@
             // filled, giving an empty list.
             ResetDicRowId(dicRowId);
 
-            // 編集不可データを含んだ選択列（RowId一覧）
-            dataModel.SelectedRowId = dicRowId[string.Empty];
+            List<long> rowIdList = dicRowId[string.Empty];
+
+            // Collecting ends here. The list is swept once more, which also covers ids that did
+            // not come through StoreId.
+            rowIdCollector.Complete(rowIdList);
+
+            // 編集不可データを含んだ選択列（RowId一覧、重複なし）
+            dataModel.SelectedRowId = rowIdList;
 
             // レコードから値をコピー（編集不可データは除外したもの）
             dataModel.CopyTo(record);
@@ -139,6 +156,85 @@
 
         #endregion
 
+        #region RowIDコレクター
+
+        /// <summary>
+        /// RowIDを重複なしで収集するコレクターです。
+        /// </summary>
+        private sealed class DistinctRowIdCollector
+        {
+            // Keyed by list instance, so ids of one selection never affect another. The keys are
+            // weak, so an abandoned list is not kept alive.
+
+            /// <summary>
+            /// RowID一覧ごとの格納済みRowID。
+            /// </summary>
+            private readonly ConditionalWeakTable<List<long>, HashSet<long>> storedRowIds =
+                new ConditionalWeakTable<List<long>, HashSet<long>>();
+
+            /// <summary>
+            /// 未格納のRowIDを一覧の末尾に追加します。
+            /// </summary>
+            /// <param name="rowIdList">RowIDの一覧。</param>
+            /// <param name="rowId">追加するRowID。</param>
+            public void Add(List<long> rowIdList, long rowId)
+            {
+                HashSet<long> stored = storedRowIds.GetOrCreateValue(rowIdList);
+
+                // Different sizes mean that the list was filled or cleared elsewhere, so the
+                // remembered ids are rebuilt from it first.
+                if (stored.Count != rowIdList.Count)
+                {
+                    RemoveRepeated(rowIdList, stored);
+                }
+
+                if (stored.Add(rowId))
+                {
+                    rowIdList.Add(rowId);
+                }
+            }
+
+            /// <summary>
+            /// 収集を終了し、一覧に残った重複を除外します。
+            /// </summary>
+            /// <param name="rowIdList">RowIDの一覧。</param>
+            public void Complete(List<long> rowIdList)
+            {
+                // The remembered ids are no longer needed once the list is handed over.
+                storedRowIds.Remove(rowIdList);
+
+                RemoveRepeated(rowIdList, new HashSet<long>());
+            }
+
+            /// <summary>
+            /// 最初に出現した順序を保ったまま、一覧から重複を除外します。
+            /// </summary>
+            /// <param name="rowIdList">RowIDの一覧。</param>
+            /// <param name="stored">一覧の内容で更新する格納済みRowID。</param>
+            private static void RemoveRepeated(List<long> rowIdList, HashSet<long> stored)
+            {
+                stored.Clear();
+
+                // Works in place, because the dictionary and the data model share this instance.
+                int keepCount = 0;
+
+                for (int i = 0; i < rowIdList.Count; i++)
+                {
+                    long rowId = rowIdList[i];
+
+                    if (stored.Add(rowId))
+                    {
+                        rowIdList[keepCount] = rowId;
+                        keepCount++;
+                    }
+                }
+
+                rowIdList.RemoveRange(keepCount, rowIdList.Count - keepCount);
+            }
+        }
+
+        #endregion
+
         #region チェッカーチェッカー
 
         /// <summary>
